A simulated zeroing run on the integrated precision piezo always plays out the same way: it reports zeroing for five updates, then reports success with the output at 0. Client code that has to cope with a slow zero, a zero that fails or one that never ends cannot be exercised against the simulator. Let whoever sets up the simulator choose how many updates a run lasts, rejecting anything below one, and whether it succeeds, fails without being marked as zeroed, or keeps zeroing indefinitely. Simulators that choose nothing must behave as they do today.

UpdateSimulation is where the zeroing run lives. Each call raises _simulationCounter and compares it with a literal 5. Up to and including 5, the follow simulator gets SetZeroFlags(true, false); beyond that, the method calls Stop(false), sets the flags to (false, true) and writes 0 to both output position and output voltage. There is no other path through the body, so every run has one length and one ending.

That is a gap for a simulator in particular. Its value lies in letting client code meet situations that are awkward to produce on a bench, and zeroing is an operation where waiting, timing out and handling failure matter. With the literal and the single finishing branch, a client's timeout can only be tried against a run of fixed length, and its failure handling can never be reached at all. The cause is simply that both decisions are baked into the method.

I want two independent choices: how long the run reports zeroing, and how it ends. Keeping them apart matters, because a slow success and a quick failure are both useful, and a single combined setting would have to enumerate the mixtures. The length is a plain number of updates, since the counter already works in updates; expressing it in seconds would mean knowing the interval at which the method is driven, which this code does not state.

For the ending I use a small enumeration, ZeroingResult, with Succeeds, Fails and NeverFinishes. A boolean for failure would cover two of the three, and the third would then need a trick such as an enormous update count. Someone could still set int.MaxValue, but that hides the intent. With a named value, the setup code says what it is simulating. Succeeds comes first, so it is the default value of the enumeration and an untouched property means today's ending.

Both choices become properties, ZeroingUpdates and ZeroingOutcome, rather than extra constructor parameters. The program constructs this simulator with four arguments in IntegratedPrecisionPiezo and then calls InitializeSimulation with 140 and 2500; that code keeps compiling and gets the defaults. Properties also let a test alter the scenario between runs on the same channel, for instance a failure followed by a successful retry, which values fixed at construction would not allow.

The default length is a public constant, DefaultZeroingUpdates, equal to 5. The backing field takes it in its initializer instead of in the constructor body. In C#, field initializers run before the base constructor, so even if the base class were to start stepping the simulation early, the limit would already be 5 and not 0. I have no reason to think it does so, but the safer placement costs nothing.

ZeroingUpdates refuses values below 1 with an ArgumentOutOfRangeException. With a limit of 0, a counter starting at 0 would become 1 on the first call and go straight to the finishing branch, so a client would never see the channel zeroing. Negative values would do the same. Rejecting them in the setter is also the right spot for the error: the updating code runs inside a try whose comment says an exception never leaves the method, so a complaint raised there would be lost.

Taking the default as the first example, suppose the counter starts at 0. Under the present lines, calls one to five raise it to 1 through 5, none of which is greater than 5, so the flags are (true, false) each time. The sixth call makes it 6 and finishes with (false, true) and zeros. Under the new lines the comparison is against ZeroingUpdates, which is 5, and the outcome is Succeeds, so the same six calls produce the same flags and the same writes in the same order.

For the second example, take a length of 2 and a failing outcome. The present code has no way to express that; the run would take its usual five zeroing calls and succeed on the sixth. With the new lines, calls one and two set (true, false), and the third makes the counter 3, which is greater than 2. It calls Stop(false) and then sets (false, false), so the channel is neither zeroing nor zeroed, and it writes no position or voltage.

Leaving position and voltage alone on failure is deliberate. Writing 0 to both is what the successful ending does to present a channel that has found its zero, and repeating it for a failure would make the two look alike apart from a flag. I still call Stop(false) first in either case, because a failed run is over just as much as a successful one. Whether Stop itself touches the output is something the base class decides and has to be checked there, so the comment claims only that this method writes nothing.

A run that never finishes stays in the else branch, so it sets (true, false) on every call however high the counter climbs. I put the increment first in the condition, so counting goes on regardless of the outcome. That gives a sensible result if the outcome is later switched to success: once the count is past the limit, the next call ends the run, instead of starting the wait over. Something outside this method can presumably still stop such a run in the meantime.

The properties may well be set from a different thread than the one driving the updates. Within one step the outcome is consulted twice, once in the condition and once to pick the ending, so I read it into a local first. Otherwise a change between the two reads could let a run that is now meant to go on forever fall into the success branch. The length is read only once per step, so it needs no such care; shortening it mid-run takes effect at the next call.

Several comments would become false and have to move with the code. The header says the run stops once the counter passes 5, the note above the comparison speaks of the sixth call, and the one in the else branch says 5 or less. Each should speak of the configured length, with 5 and the sixth call kept as the default case, and the finishing comment has to distinguish a run that ends zeroed from one that fails.

A test should pin down the default first: five zeroing calls, then success on the sixth with both outputs written as 0. Next come a custom length, a failure that ends with both flags false and no writes, and an endless run that is still zeroing well past its limit. It should also check that 0 is refused and leaves the old length in place. One thing to confirm along the way is that the base class resets _simulationCounter when a new run starts; it probably does, since repeated runs would already depend on it.

@@ -3,8 +3,10 @@
  * display, strain-gauge trigger, zero, travel and PID settings under this device address, then
  * hands the remaining setup to the base class. Voltages convert linearly between a 0–32767 count
  * and 150 V. UpdateSimulation models a zeroing run: for the first few calls it marks the follow
- * simulator as zeroing, and once its counter passes 5 it stops the run and sets the follow
- * simulator's zero flags, output position and output voltage.
+ * simulator as zeroing, and once its counter passes ZeroingUpdates (5 by default) it stops the
+ * run. ZeroingOutcome decides the ending: a run that succeeds sets the follow simulator's zero
+ * flags, output position and output voltage, a run that fails only clears the zero flags, and a
+ * run can also be left zeroing without an end.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,35 @@
     public class IntegratedPrecisionPiezoSimulator : PiezoSimulator
     {
         /// <summary>
+        /// The ways in which a simulated zeroing run can end.
+        /// </summary>
+        public enum ZeroingResult
+        {
+            /// <summary>
+            /// The run stops and is marked as zeroed, with the output position and voltage at 0.
+            /// </summary>
+            Succeeds,
+
+            /// <summary>
+            /// The run stops without being marked as zeroed.
+            /// </summary>
+            Fails,
+
+            /// <summary>
+            /// The run stays marked as zeroing until something else stops it.
+            /// </summary>
+            NeverFinishes
+        }
+
+        /// <summary>
+        /// The number of updates for which a run is marked as zeroing, unless it is changed.
+        /// </summary>
+        public const int DefaultZeroingUpdates = 5;
+
+        // Set here and not in the constructor, so it is in place before the base constructor runs.
+        private int _zeroingUpdates = DefaultZeroingUpdates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegratedPrecisionPiezoSimulator" /> class.
         /// </summary>
         /// <param name="deviceID">The device type of the host piezo (lookup)</param>
@@ -32,6 +63,36 @@
         {
             
         }
+
+        /// <summary>
+        /// Gets or sets the number of updates for which a run is marked as zeroing before it ends.
+        /// </summary>
+        /// <value>
+        /// At least 1, so that a run is seen zeroing before it ends. The default is 5.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ZeroingUpdates
+        {
+            get { return _zeroingUpdates; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A zeroing run needs at least one update.");
+                }
+
+                _zeroingUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how a zeroing run ends.
+        /// </summary>
+        /// <value>
+        /// The default is <see cref="ZeroingResult.Succeeds" />. The value is read on every update,
+        /// so a change also applies to a run in progress.
+        /// </value>
+        public ZeroingResult ZeroingOutcome { get; set; }
 
         /// <summary>
         /// Initializes the simulation.
@@ -128,7 +189,8 @@
         }
 
         /// <summary>
-        /// Updates the Piezo simulation.
+        /// Updates the Piezo simulation by one step of a zeroing run, whose length and ending are
+        /// set by <see cref="ZeroingUpdates" /> and <see cref="ZeroingOutcome" />.
         /// </summary>
         protected override void UpdateSimulation()
         {
@@ -136,22 +198,35 @@
             // it never leaves this method.
             try
             {
+                // Read once, so a change made during this step cannot mix two outcomes.
+                ZeroingResult outcome = ZeroingOutcome;
+
                 // Increments before the comparison, so a counter that starts at 0 reaches the stop
-                // branch on the sixth call.
-                if (++_simulationCounter > 5)
-                {
-                    // Stops first, then sets the follow simulator to the finished state with its
-                    // position and voltage at 0.
+                // branch on the call after ZeroingUpdates calls, the sixth by default. A run that
+                // never finishes is still counted, so it can end if the outcome is changed later.
+                if (++_simulationCounter > ZeroingUpdates && outcome != ZeroingResult.NeverFinishes)
+                {
+                    // Stops first, then sets the follow simulator to the finished state. A run that
+                    // succeeds is marked as zeroed with its position and voltage at 0. A run that
+                    // fails is marked as neither zeroing nor zeroed, and writes no output here.
                     Stop(false);
 
-                    _followSimulator.SetZeroFlags(false,true);
-                    _followSimulator.SetOutputPosition(0);
-                    _followSimulator.SetOutputVoltage(0);
+                    if (outcome == ZeroingResult.Fails)
+                    {
+                        _followSimulator.SetZeroFlags(false, false);
+                    }
+                    else
+                    {
+                        _followSimulator.SetZeroFlags(false,true);
+                        _followSimulator.SetOutputPosition(0);
+                        _followSimulator.SetOutputVoltage(0);
+                    }
                 }
                 else
                 {
-                    // While the counter is 5 or less, the follow simulator's zero flags are set to
-                    // (true, false) on every call.
+                    // While the counter is ZeroingUpdates or less, or the run is set never to
+                    // finish, the follow simulator's zero flags are set to (true, false) on every
+                    // call.
                     _followSimulator.SetZeroFlags(true, false);
                 }
             }
